When a load cools and is reheated past the minimum temperature, the sterilization channel restarts its lethality total. The end of the curve then says nothing about an earlier, possibly stronger phase. Let report code ask a channel for the highest lethality reached anywhere in the curve.

While walking the readings, the calculation sets previousTotal to 0 whenever oldTemp <= Tmin and curTemp > Tmin. That is sensible for judging one heating phase, but anyone who takes the last value of the curve as the outcome sees only the latest phase. The channel offers no direct answer to how much lethality was reached at best, so a reader of the curve has to search its points.

I leave the reset alone, because removing it or making it switchable would alter curves or add a setting that has to be stored with the report. Carrying a separate maximum through the loop is also possible, but it would need its own state, cleared and resumed in step with the points. Taking the maximum of _values on demand avoids that: it follows whatever is currently stored, including after a recalculation. I make it a method rather than a property because the result is computed on each call and sends no change notification, so it should not look like something to bind to.

Take Tmin at 100, a first phase that ends at 8.00, cooling to 95, and a reheat that ends at 0.30. Today the step from 95 to 105 zeroes the total and the last point reads 0.30, with nothing pointing back to 8.00. The curve stays exactly like that, and GetPeakLethality returns 8.00. With a single phase that ends at 8.00, the peak and the last point agree. A step from exactly 100 to 101 also restarts the total, so hovering at the threshold is covered the same way.

An empty curve needs care, since Max throws on an empty sequence of doubles; the method returns 0 there. Points count whatever their status. The F0, Fd, Fh and pasteurization channels inherit the method and need no change. A test should pin down the two-phase case, the single-phase case, the empty curve, and that the curve's own values do not move.

@@ -135,6 +135,21 @@
 
         #endregion SterilizationSettings
 
+        /// <summary>
+        /// Highest lethality reached at any point of the curve, rounded like the stored points.
+        /// The total restarts each time the temperature rises above Tmin again, so the last point
+        /// covers only the latest phase, while this value considers the earlier phases as well.
+        /// Returns 0 when no point has been calculated.
+        /// </summary>
+        public double GetPeakLethality()
+        {
+            // Max throws on an empty sequence.
+            if (_values.Count == 0)
+                return 0;
+
+            return _values.Max(point => point.Value);
+        }
+
         public bool CanDisplayAdditionalData
         {
             get { return false; }
@@ -222,7 +237,9 @@
                 var temperature = Math.Min(oldTemp, curTemp);
                 deltaT = ds.Time[i] - ds.Time[i - 1];
 
-                // if the temperature crosses the min temp threshold, dump the previous total
+                // if the temperature crosses the min temp threshold, dump the previous total;
+                // the points stored so far stay in the curve, so GetPeakLethality still takes the
+                // finished phase into account
                 if (oldTemp <= Tmin && curTemp > Tmin)
                     previousTotal = 0;
 
